When a driver finishes a stop with bookings still unconfirmed, the alert only says that some clients are missing. It should also say how many of the stop's bookings are pending, so the driver can judge whether confirming all of them is right.

In the finish handler, the loop over RegistroDesgloses stops at the first booking whose IsRegistrado is false, and only isAllRegistro survives it. By the time the alert is built, the code knows that something is missing but not how much. The driver therefore sees the same "Faltan clientes por confirmar" text whether one booking was forgotten or none has been confirmed, and these cases probably call for different answers.

The number is already worked out elsewhere: IsLastRegistro starts from RegistroDesgloses.Count, subtracts one per registered booking, and then reduces the result to a bool. I turn that body into a private method that returns the count, and leave IsLastRegistro as a comparison with zero, with its name and signature unchanged. The finish handler then uses the same count in place of its own loop. Counting inside the handler would also work, but it would leave two separate definitions of a pending booking in the same class.

With three bookings of which two are registered, the present alert says "Faltan clientes por confirmar, ¿Quiere confirmar a todos los clientes?". The new one says "Faltan clientes por confirmar (1 de 3), ¿Quiere confirmar a todos los clientes?". With none of the three registered, the present text is identical to the first case, while the new one shows (3 de 3). I put the figures in parentheses so that the sentence reads correctly for one booking as well as for several.

An empty list gives zero pending, so IsLastRegistro is still true and the alert is still skipped, as it is when every booking is registered. The title, the buttons and the meaning of each answer do not change. The old loop tests for false while the count tests for true; these agree as long as IsRegistrado is a plain bool, which it probably is. A test should pin the figures for a partly confirmed stop, and check that no such alert appears when nothing is pending. Any test that matches the old message in full would need the new text.

@@ -375,9 +375,9 @@
 
         /// <summary>
         /// Counts bookings not yet registered. With 3 bookings of which 2 are registered, the count
-        /// is 1 and the result is false. An empty list gives 0 and so true.
-        /// </summary>
-        private bool IsLastRegistro()
+        /// is 1. An empty list gives 0.
+        /// </summary>
+        private int ContarRegistrosPendientes()
         {
             int value = this.RegistroDesgloses.Count;
             foreach (var registro in RegistroDesgloses)
@@ -385,7 +385,15 @@
                 if (registro.IsRegistrado == true)
                     value--;
             }
-            return (value == 0) ? true : false;
+            return value;
+        }
+
+        /// <summary>
+        /// True when no booking is left to register, which includes an empty list.
+        /// </summary>
+        private bool IsLastRegistro()
+        {
+            return this.ContarRegistrosPendientes() == 0;
         }
         private async void FinalizarParadaButton_Clicked(object sender, EventArgs e)
         {
@@ -422,22 +430,14 @@
 
                 this.Navigation.ShowPopup(loading);
 
-                bool isAllRegistro = true;
-                foreach (var registro in this.RegistroDesgloses)
-                {
-                    if (registro.IsRegistrado == false)
-                    {
-                        isAllRegistro = false;
-                        break;
-                    }
-                }
+                int pendientes = this.ContarRegistrosPendientes();
 
                 bool QuiereConfirmar = false;
-                if (isAllRegistro == false) // Comprobar que ha confirmado a todos
+                if (pendientes > 0) // Comprobar que ha confirmado a todos
                 {
                     // Answering No does not cancel: the stop is still finished and unconfirmed
                     // bookings stay unregistered.
-                    var answer2 = await DisplayAlert("Atención", "Faltan clientes por confirmar, ¿Quiere confirmar a todos los clientes?", "Sí", "No");
+                    var answer2 = await DisplayAlert("Atención", $"Faltan clientes por confirmar ({pendientes} de {this.RegistroDesgloses.Count}), ¿Quiere confirmar a todos los clientes?", "Sí", "No");
                     if (answer2 == true)
                     {
                         QuiereConfirmar = true;
